MonoPanel always reports that its custom scroll bars should be displayed, so a form has no way to opt out of them. Let each panel turn them off, at design time or at runtime, while panels that don't ask keep today's behaviour.

ShouldDisplayCustomScrollbars has a getter that returns the constant true, and its own comment admits that no setting turns the custom scroll bars off. The question is already asked per panel, but the answer can never vary. The property is internal, so code in another assembly could not influence it even if it held state. What is missing is a stored choice and a public way to set it.

I want a public UseCustomScrollbars property backed by a field that starts as true, with ShouldDisplayCustomScrollbars returning that field. Making the internal property settable or public would be shorter, but it would mix the question asked by the scrolling code with the user's option. Keeping both leaves existing readers of the internal name compiling. The true default matters because the program creates MonoPanel directly and also derives UltraPanel2 and RoundedGroupBox from it; none of them should change without asking. DefaultValue(true) tells the designer the same thing.

A runtime change also has to be announced. The setter calls OnScrollBarLookChanged on the client area, which is probably where the bars get re-evaluated; that the client area consults ShouldDisplayCustomScrollbars at that point still has to be checked. I guard that call against a missing client area so the option can be set early, for instance from a derived constructor. After that, OnPropertyChanged carries the property's name. I pass the name directly because an id in the MonoPanelPropertyIds enum would mean touching another type. Assigning the value already held returns at once and announces nothing.

On a fresh panel, ShouldDisplayCustomScrollbars gives true both now and afterwards. With UseCustomScrollbars set to false it gives false, where today true is the only possible answer; setting it back to true restores true. A test should pin down the default, both transitions, and that a repeated assignment of false triggers no second client area refresh.

@@ -71,6 +71,7 @@
         private MonoScrollProperties m_verticalScrollProperties;
         private bool m_isInScaleControl;
         private bool m_preventDirtyOfControlElement;
+        private bool m_useCustomScrollbars = true;
 
         /// <summary>
         /// Static key objects: each event's handlers are stored in the per-instance EventsOptimized
@@ -462,8 +463,25 @@
         {
             get
             {
-                // Always true; no setting in this class turns the custom scroll bars off.
-                return true;
+                // True unless UseCustomScrollbars has been switched off for this panel.
+                return m_useCustomScrollbars;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the panel uses custom scroll bars. The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UseCustomScrollbars
+        {
+            get { return m_useCustomScrollbars; }
+            set
+            {
+                if (m_useCustomScrollbars == value) return;
+                m_useCustomScrollbars = value;
+                // The option may be set before there is a client area to refresh.
+                if (m_clientArea != null) m_clientArea.OnScrollBarLookChanged();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UseCustomScrollbars)));
             }
         }
 
